In tutorial stage 11, the timing of the six voice messages is hard to follow and easy to get wrong. A message's wording sits in one place, while the frame that shows it and the frame that clears it sit in two separate checks elsewhere. The comment on those timings is already wrong about how long most messages stay up. Each message's text, start frame and clear frame should be readable and changeable together, with the comment corrected. What the player sees must stay the same: same texts, same frames, same order.

The message part of StgFixedUpdate is a run of twelve separate frame checks. Six of them call a numbered message method and six call GenerateMessageDelete, alternating from frame 10 to frame 2870. The wording lives further down in GenerateMessage01 to GenerateMessage06, which only assign a string to the text component on canvasInformationVoiceText. So one message is spread over three spots, and nothing in the code ties a clear check to the message it ends except its position in the sequence.

The comment above the run shows what that costs. It says messages stay up for 460 frames, with the sixth cleared after 370. That is true of the first, which starts at 10 and is cleared at 470. The second starts at 500 and is cleared at 970, which is 470 frames, and the third, fourth and fifth also last 470. The sixth runs from 2500 to 2870, so 370 is right. The comment is wrong for four messages out of six, and it takes subtraction across distant lines to notice.

The other half of the comment does hold. Each clear comes 30 frames before the next start: 470 before 500, 970 before 1000, and so on up to 2870 before the check for 2900. That gap is the rule worth keeping in words, because it explains why the clear frames are what they are. The durations need no prose at all once both frames of a message stand side by side.

What I want is for one message to be one unit. The numbered methods are already nearly that, since each owns its text, so the natural step is to let each own its two frames as well. StgFixedUpdate then calls all six on every pass, and each decides for itself whether this is a frame on which it has something to do. Retiming or rewording a message becomes a matter of opening one method.

The decision itself is identical for all six, so it belongs in one helper, GenerateTimedMessage, which takes a start frame, a delete frame and the text. On the start frame it writes the text to canvasInformationVoiceText, on the delete frame it calls GenerateMessageDelete, and on any other frame it does nothing. The text component lookup that is now repeated in six methods then exists once. The clearing keeps going through GenerateMessageDelete, so whatever that does to the display still happens in the same way.

I consider passing a duration instead of a delete frame, with a shared constant for the usual length. The numbers argue against it. With the 460 from the comment as the shared value, the second message would vanish at 960 instead of 970. Even with the right value of 470, the first and the sixth would need exceptions. Absolute frames also match how the rest of the stage is written, where checks compare stgFrameCount with a plain number, so a reader can line the messages up with other events directly.

The other option is a table of frames and strings walked by a loop, with the numbered methods gone. It would be shorter, but it needs a small type or parallel arrays, and it moves the wording away from the methods where it sits today. For six fixed messages I do not think that machinery pays for itself. Passing the methods as delegates to a common scheduler is also possible, but it adds indirection and still leaves the frames apart from the text.

Frame 500 is a good example to trace. Today the third check in the run matches and GenerateMessage02 assigns its string. Afterwards all six methods are called, and only the second has 500 as its start, so the helper assigns that same string and the other five calls fall through. At frame 970 today the fourth check calls GenerateMessageDelete. Afterwards only the second message has 970 as its delete frame, so the helper makes that call exactly once.

An ordinary frame such as 600 does nothing in the present run of checks. With the new arrangement each helper call compares 600 with a start and a delete frame, matches neither, and returns. The voice text is therefore left alone between the two events, which matters because the methods are now called continuously. Without the start check inside the helper, all six would overwrite one another on every pass and the last would win.

The boundaries do not collide. The twelve frames are all different, so no two messages act on the same pass and the order of the six calls has no effect on the result. I still keep them in numerical order, because that is also the order in which they appear on screen. The calls stay where the old checks were, after the Saitama spawn and before the check for frame 2900, so their position relative to those neighbours does not move either.

Inside the helper I use an else branch for the delete frame. If someone gave a message the same start and delete frame, it would be shown and never cleared by its own call. Two independent checks would instead show and clear it at once, which is no more useful. Neither case arises with the present numbers, and a delete frame earlier than the start makes no sense, so I state what the two frames mean in the summary rather than add handling for input that only this class supplies.

The cost per pass stays small. Today there are twelve comparisons, and afterwards there are six short calls with at most two comparisons each through the helper. The strings are literals, so passing them on every pass builds nothing new. The GetComponent call sits inside the start branch, so it still runs only on the six frames that show a message. I see no reason to store the component in a field for that.

The message methods and the helper are private, so no caller outside the class depends on their shape. The public part of the class that I know to be used elsewhere is the pair of flags, isQuickVanilla and isQuickYamada, which the two tutorial enemies set to true. Neither flag has any part in the message timing, so those assignments keep working as they are. I also rewrite the summary above the first message method, because those methods no longer touch the text object themselves.

A test should step the frame count through the whole stage and record every change of the voice text. It should pin shows at 10, 500, 1000, 1500, 2000 and 2500, clears at 470, 970, 1470, 1970, 2470 and 2870, and each string in full, including the colour tags. It should also check a frame inside a window, such as 600, to confirm that the repeated calls leave the text alone. The frames on either side of a clear, 969 and 971, are worth including, since an off-by-one there is the likeliest slip.

@@ -141,67 +141,14 @@
             GenerateSaitamaFly();
         }
 
-        // Messages stay up for 460 frames and are cleared 30 frames before the next one (10, 470,
-        // 500, 970 and so on). The sixth is cleared after 370 frames.
-        if (stgFrameCount == 10)
-        {
-            GenerateMessage01();
-        }
-
-        if (stgFrameCount == 470)
-        {
-            GenerateMessageDelete();
-        }
-
-        if (stgFrameCount == 500)
-        {
-            GenerateMessage02();
-        }
-
-        if (stgFrameCount == 970)
-        {
-            GenerateMessageDelete();
-        }
-
-        if (stgFrameCount == 1000)
-        {
-            GenerateMessage03();
-        }
-
-        if (stgFrameCount == 1470)
-        {
-            GenerateMessageDelete();
-        }
-
-        if (stgFrameCount == 1500)
-        {
-            GenerateMessage04();
-        }
-
-        if (stgFrameCount == 1970)
-        {
-            GenerateMessageDelete();
-        }
-
-        if (stgFrameCount == 2000)
-        {
-            GenerateMessage05();
-        }
-
-        if (stgFrameCount == 2470)
-        {
-            GenerateMessageDelete();
-        }
-
-        if (stgFrameCount == 2500)
-        {
-            GenerateMessage06();
-        }
-
-        if (stgFrameCount == 2870)
-        {
-            GenerateMessageDelete();
-        }
+        // Called every frame. Each method holds its own start and delete frames and does nothing
+        // on the others. A message is cleared 30 frames before the next one starts.
+        GenerateMessage01();
+        GenerateMessage02();
+        GenerateMessage03();
+        GenerateMessage04();
+        GenerateMessage05();
+        GenerateMessage06();
 
         if (stgFrameCount == 2900)
         {
@@ -217,42 +164,58 @@
     } // StgFixedUpdate()
 
     /// <summary>
-    /// Each message method writes to the inherited voice text object.
+    /// Writes the text to the inherited voice text object on startFrame and clears it on
+    /// deleteFrame. Does nothing on any other frame, so it can be called every frame.
+    /// </summary>
+    private void GenerateTimedMessage(int startFrame, int deleteFrame, string message)
+    {
+        if (stgFrameCount == startFrame)
+        {
+            canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text = message;
+        }
+        else if (stgFrameCount == deleteFrame)
+        {
+            GenerateMessageDelete();
+        }
+    }
+
+    /// <summary>
+    /// Each message method holds the start frame, the delete frame and the text of one message.
     /// </summary>
     private void GenerateMessage01()
     {
-        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text
-            = "特定の敵を素早く倒すと、追加の雑魚敵が登場するぞ";
+        GenerateTimedMessage(10, 470,
+            "特定の敵を素早く倒すと、追加の雑魚敵が登場するぞ");
     }
 
     private void GenerateMessage02()
     {
-        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text
-            = "このギミックは<color=\"red\">「早回し」</color>と呼ばれる";
+        GenerateTimedMessage(500, 970,
+            "このギミックは<color=\"red\">「早回し」</color>と呼ばれる");
     }
 
     private void GenerateMessage03()
     {
-        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text
-            = "早回しに成功した時は<color=\"red\">「埼玉の早回り」</color>と表示される";
+        GenerateTimedMessage(1000, 1470,
+            "早回しに成功した時は<color=\"red\">「埼玉の早回り」</color>と表示される");
     }
 
     private void GenerateMessage04()
     {
-        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text
-            = "早回しを積極的に狙ってスコアアップを目指そう！";
+        GenerateTimedMessage(1500, 1970,
+            "早回しを積極的に狙ってスコアアップを目指そう！");
     }
 
     private void GenerateMessage05()
     {
-        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text
-            = "早回しに成功すると<color=\"red\">「さいたま」</color>が出現する事がある";
+        GenerateTimedMessage(2000, 2470,
+            "早回しに成功すると<color=\"red\">「さいたま」</color>が出現する事がある");
     }
 
     private void GenerateMessage06()
     {
-        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text
-            = "<color=\"red\">「さいたま」</color>はショットを当てると大量のコインを放出する";
+        GenerateTimedMessage(2500, 2870,
+            "<color=\"red\">「さいたま」</color>はショットを当てると大量のコインを放出する");
     }
 
 }
